ScorePanel only pushes a property to its inner controls when that property changes. Because WPF never runs a property callback for the default value, a panel whose IsReadOnly stays false, or whose summary strings stay empty, keeps whatever the inner XAML set. A host that leaves the panel editable can still get a read-only grid, and summary placeholders stay visible. The inner grid and the four summary text blocks should match ScorePanel's property values from the moment the control is constructed, defaults included. Later changes should keep working as they do now.

ScorePanel is a thin wrapper. It exposes six dependency properties and copies each one onto a named inner control. TradeScoreList goes to tradeScorePanel.ItemsSource, IsReadOnly goes to tradeScorePanel.IsReadOnly, and DateSummary, PipsSummary, LotSummary and ProfitSummary go to the Text of dateSummary, pipsSummary, lotSummary and profitSummary. The only route for that copy is each property's PropertyChangedCallback. The constructor runs InitializeComponent and nothing more.

The comments on these properties already name the gap. WPF does not run a PropertyChangedCallback for a property's default value, nor when a value is set equal to the current one. So the IsReadOnly default of false is never pushed down. The comment says the inner panel "keeps whatever IsReadOnly its XAML gives it". The summary comment says the text blocks show their XAML content until each property first takes a value other than "". TradeScoreList defaults to null and follows the same rule, though there it does little harm.

Two examples make this concrete. Suppose the inner XAML marks tradeScorePanel as read-only, and a host leaves ScorePanel.IsReadOnly at false, or writes IsReadOnly="False". Today no callback fires, so the grid stays read-only while the outer property says it is editable. After the fix the constructor assigns false to tradeScorePanel.IsReadOnly, and the two agree from the start. Next, suppose a host binds DateSummary to a view-model string that starts as "". Today dateSummary.Text keeps its XAML text until the string changes to something non-empty. With the fix, dateSummary.Text is "" immediately, and later values arrive through DateSummaryChanged as before.

The fix is to apply every property's current value once at construction, after InitializeComponent has created the named elements. I also want the callbacks and that initial pass to share exactly one piece of logic for each property. If they don't, the two paths can drift apart. So each static callback keeps its name and signature, casts obj as it does now, and then calls a private instance method that copies the property onto its control. An ApplyAll method calls all six, and the constructor calls ApplyAll right after InitializeComponent.

The callbacks already read the property back rather than use e.NewValue. The existing comment on TradeScoreListChanged points this out and notes that both hold the same value inside a callback. That habit is what lets the apply methods work with no event args at all. The constructor has no DependencyPropertyChangedEventArgs to pass, and it does not need one. I move that comment onto ApplyTradeScoreList and reword it to give the real reason: reading the property back lets the same method serve the callback and the constructor.

I considered other approaches. One is to handle Loaded and push values there. Loaded can fire more than once when the control is removed from and re-added to the tree. It also leaves a window after construction and before loading in which the inner controls are out of step. The constructor runs once, and it runs before any host XAML, binding or style sets ScorePanel's properties. The values it reads are therefore the defaults. Anything a host sets afterwards differs from them and goes through the callback, or equals them, in which case the constructor has already pushed it.

Another approach is to bind the inner controls to ScorePanel's properties in XAML with a RelativeSource binding. That would be cleaner, but it moves the logic into the markup and drops this file's callback pattern. It would also change how the ItemsSource and IsReadOnly values are owned. A third idea is to give the properties defaults that no caller will ever set, so the first real value always triggers a callback. That changes defaults that callers can read back through the getters, so I reject it.

There is one timing point to check. Could a callback run before InitializeComponent has created tradeScorePanel and the text blocks? The generated fields are assigned inside InitializeComponent. Nothing sets ScorePanel's properties earlier in the constructor, and property defaults never trigger callbacks, so no callback can reach a null field. ApplyAll runs after InitializeComponent, so the named elements exist by then. This holds as long as the XAML really defines those names, which it must, because the file already compiles against them.

The TradeScoreList case needs care. At construction ApplyTradeScoreList assigns null to ItemsSource. If the inner XAML had given the grid an ItemsSource binding, that binding is now replaced at construction, not at first assignment. That matches the intent that ScorePanel owns the list. I rewrite the comment at the top of the property to say the grid gets the list through that method, once from the constructor and again whenever a different collection instance is assigned. I keep the note that adding or removing items in the same collection does not run the callback, because that stays true.

The IsReadOnly comment claims that false is never pushed down, which becomes false. I reword it to say the constructor pushes the default and later changes come through the callback. The summary comment says the text blocks show XAML content until first set. It now explains that the constructor applies each one once, so they show the property value from the start. The comment above Button_Click says IsReadOnly "only reaches the panel through IsReadOnlyChanged". I correct it to mention the initial pass as well. I leave Button_Click itself alone. It still calls BeginEdit on the panel, and whether that does anything still depends on the panel's IsReadOnly, which is now always in step.

Callers see one visible difference, and it is the one the task asks for. Any inner-XAML value that contradicts a ScorePanel default is overridden at construction. A hand-typed placeholder in a summary block disappears unless the host supplies a string. Property names, types, defaults and registration stay the same, and so do the static callback names and the public surface. Hosts that already set every property see the same final state as before, because their sets still go through the callbacks, which copy the same value to the same control.

Null summaries deserve a thought. A host may set DateSummary to null. The callback fires, because null differs from "", and the apply method assigns null to TextBlock.Text. That is what happens today through the same property, so the behaviour is unchanged.

A test should construct ScorePanel on an STA thread without setting anything. It should then assert that tradeScorePanel.IsReadOnly is false, that ItemsSource is null, and that all four summary TextBlocks have Text equal to "", whatever the XAML placed there. It should also set IsReadOnly to true and back to false, and check that the grid follows both changes. It should set DateSummary to a value and then to "", and check that dateSummary.Text ends up "". That last case is the one the old code gets right only after a non-empty value has appeared first. Finally, it should assign two different ObservableCollection instances in turn and check that ItemsSource tracks each one.

@@ -6,9 +6,9 @@
 namespace ZalveLia.UControl {
     public partial class ScorePanel : UserControl {
         /// <summary>
-        /// The grid gets the list only through this callback, and it runs only when a different
-        /// collection instance is assigned. Adding or removing items in the same collection does
-        /// not run it.
+        /// The grid gets the list only through ApplyTradeScoreList. The constructor runs it once for
+        /// the current value, and the callback runs it whenever a different collection instance is
+        /// assigned. Adding or removing items in the same collection does not run the callback.
         /// </summary>
         public static readonly DependencyProperty TradeScoreListProperty = DependencyProperty.Register(
             nameof(TradeScoreList),
@@ -21,18 +21,23 @@
             set { SetValue(TradeScoreListProperty, value); }
         }
 
-        /// <summary>
-        /// This reads the property back instead of e.NewValue. Inside the callback both hold the
-        /// same value.
-        /// </summary>
         private static void TradeScoreListChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
             ScorePanel d = (ScorePanel)obj;
-            d.tradeScorePanel.ItemsSource = d.TradeScoreList;
+            d.ApplyTradeScoreList();
         }
 
         /// <summary>
-        /// WPF does not run the callback for the default value. Until IsReadOnly changes, the inner
-        /// panel keeps whatever IsReadOnly its XAML gives it, and false is never pushed down.
+        /// This reads the property back instead of e.NewValue, so the same code serves the callback
+        /// and the constructor, which has no change event to pass.
+        /// </summary>
+        private void ApplyTradeScoreList() {
+            this.tradeScorePanel.ItemsSource = this.TradeScoreList;
+        }
+
+        /// <summary>
+        /// WPF does not run the callback for the default value, so the constructor pushes false down
+        /// itself. The inner panel's own XAML IsReadOnly is overridden from the start, and later
+        /// changes arrive through the callback.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
             nameof(IsReadOnly),
@@ -47,12 +52,17 @@
 
         private static void IsReadOnlyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
             ScorePanel d = (ScorePanel)obj;
-            d.tradeScorePanel.IsReadOnly = d.IsReadOnly;
+            d.ApplyIsReadOnly();
+        }
+
+        private void ApplyIsReadOnly() {
+            this.tradeScorePanel.IsReadOnly = this.IsReadOnly;
         }
         
         /// <summary>
-        /// The same rule covers all four summary strings. Because "" is the default, the text
-        /// blocks show their XAML content until each property is first set to a different value.
+        /// The same rule covers all four summary strings. The callback does not run for the ""
+        /// default, so the constructor applies each one once, and the text blocks show the property
+        /// value from the start instead of their XAML content.
         /// </summary>
         public static readonly DependencyProperty DateSummaryProperty = DependencyProperty.Register(
             nameof(DateSummary),
@@ -67,7 +77,11 @@
 
         private static void DateSummaryChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
             ScorePanel d = (ScorePanel)obj;
-            d.dateSummary.Text = d.DateSummary;
+            d.ApplyDateSummary();
+        }
+
+        private void ApplyDateSummary() {
+            this.dateSummary.Text = this.DateSummary;
         }
 
         public static readonly DependencyProperty PipsSummaryProperty = DependencyProperty.Register(
@@ -83,7 +97,11 @@
 
         private static void PipsSummaryChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
             ScorePanel d = (ScorePanel)obj;
-            d.pipsSummary.Text = d.PipsSummary;
+            d.ApplyPipsSummary();
+        }
+
+        private void ApplyPipsSummary() {
+            this.pipsSummary.Text = this.PipsSummary;
         }
 
         public static readonly DependencyProperty LotSummaryProperty = DependencyProperty.Register(
@@ -99,7 +117,11 @@
 
         private static void LotSummaryChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
             ScorePanel d = (ScorePanel)obj;
-            d.lotSummary.Text = d.LotSummary;
+            d.ApplyLotSummary();
+        }
+
+        private void ApplyLotSummary() {
+            this.lotSummary.Text = this.LotSummary;
         }
 
         public static readonly DependencyProperty ProfitSummaryProperty = DependencyProperty.Register(
@@ -115,16 +137,34 @@
 
         private static void ProfitSummaryChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
             ScorePanel d = (ScorePanel)obj;
-            d.profitSummary.Text = d.ProfitSummary;
+            d.ApplyProfitSummary();
         }
 
+        private void ApplyProfitSummary() {
+            this.profitSummary.Text = this.ProfitSummary;
+        }
+
+        /// <summary>
+        /// Pushes every property's current value to the inner controls, default or not. Property
+        /// callbacks never run for defaults, so without this the inner controls would keep their
+        /// XAML values until each property changes.
+        /// </summary>
+        private void ApplyAll() {
+            ApplyTradeScoreList();
+            ApplyIsReadOnly();
+            ApplyDateSummary();
+            ApplyPipsSummary();
+            ApplyLotSummary();
+            ApplyProfitSummary();
+        }
 
         public ScorePanel() {
             InitializeComponent();
+            ApplyAll();
         }
         /// <summary>
-        /// The panel's edit state comes from this button. IsReadOnly from this control only reaches
-        /// the panel through IsReadOnlyChanged above.
+        /// The panel's edit state comes from this button. IsReadOnly from this control reaches the
+        /// panel from construction on, first through ApplyAll and then through IsReadOnlyChanged above.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e) {
             this.tradeScorePanel.BeginEdit();
